The analytics manager builds its key prefix from the suite name only once, in Awake. When the manager is created in code, the suite name is usually set straight after the component is added, which is after Awake has already run. Every event is then sent under the default suite name ("example-suite.pageName") rather than the configured one ("llamaspit.pageName"), so the data probably lands under the wrong keys. Keys should always use the suite name the manager holds when the event is sent. An empty suite name must still give bare keys, and the version string must stay as it is.

Today the manager reads `m_SuiteName` in exactly one place. The last statement of `Awake` turns it into `m_SuiteNamePrefix`: an empty string when the name has length zero, and otherwise the name followed by a dot. Every Track method then builds its keys as `m_SuiteNamePrefix + "pageName"`, `m_SuiteNamePrefix + "appVersion"` and so on. The field's own comment says changing the name after Awake does nothing, and that is accurate. The trouble is that this is not a harmless quirk. It decides which suite the data goes to.

The program creates this manager from code with `Add<cAnalyticsManager>(Obj("AnalyticsManager"), a => a.m_SuiteName = "llamaspit")`. That helper probably adds the component first and then runs the configuration lambda on it. In Unity, adding a component runs its `Awake` immediately, inside the add call. So `Awake` most likely sees the field initializer "example-suite", builds "example-suite." as the prefix, and sets `m_Instance`. Only after that does the lambda write "llamaspit", and nothing reads it again. The configured suite name is effectively ignored.

Here is an example. With the present lines, `TrackLevelStart` on that scene-built manager sends keys "example-suite.pageName" and "example-suite.appVersion". The intended keys are "llamaspit.pageName" and "llamaspit.appVersion". The state name "event16" and the values are right. Only the prefix is wrong, but the prefix is what separates one suite's data from another's, so every event goes astray the same way.

A manager that is set up in the Inspector does not show the problem. Serialized values are applied before `Awake`, so the prefix comes out right there. That probably explains why the code looks correct. It only fails when the suite name is assigned from code after the component exists.

I could move the prefix-building from `Awake` to `Start`, which runs after the lambda. I do not like that. `Start` runs later than `Awake`, and `GetInstance()` already returns the manager as soon as `Awake` has set `m_Instance`. Any Track call made between the two, for example a `TrackLevelStart` fired while the first scene is starting up, would send keys with a null prefix. The fix should not depend on the order of Unity callbacks.

Another option is a setter method that rebuilds the prefix. That would force the host to call it, and the existing lambda assigns the public field directly. The host code should keep working exactly as written.

So I will compute the prefix when it is read. `m_SuiteNamePrefix` becomes a private read-only property that derives its value from the current `m_SuiteName` each time. I keep the same name, so every `m_SuiteNamePrefix + "..."` expression in all ten Track methods compiles and behaves identically, with no change inside those methods. The cost is a string concatenation per key, about fourteen per `TrackLevelSummary`. That is negligible next to the save-data reads and the native `ADBMobile.TrackState` call in the same method, so I will not cache it.

With the new lines, the same scene-built manager reads `m_SuiteName` at the moment `TrackLevelStart` runs. It finds "llamaspit" and sends "llamaspit.pageName" and "llamaspit.appVersion". An empty suite name still gives a prefix of `string.Empty`, so keys stay bare, such as "pageName" with no leading dot. I move that rule's comment next to the property. A name set only in the Inspector gives the same keys as before, because the value was already there when `Awake` ran.

For the test of emptiness I will use `string.IsNullOrEmpty` instead of `.Length == 0`. In the present lines a null name throws inside `Awake`. That happens after `m_Instance` and `m_VersionString` are set, so the field stays null and `null + "pageName"` quietly produces bare keys. If the property used `.Length`, a null name would instead throw on every Track call, at the first key added to the dictionary. Treating null like empty keeps the bare-key result and avoids turning a configuration slip into a crash on every event.

`m_VersionString` stays where it is and is still set in `Awake`. It depends only on `Application.version`, which no caller configures, so building it once is correct. The duplicate branch still calls `Destroy(this)` and returns early, which means only the kept instance sets the version. Its comment mentions "the prefix and version fields", and there is no prefix field any more, so I narrow it to the version field. The comment on `m_SuiteName` that promises the name is read only in `Awake` becomes false and has to change. Now it says the name is read on every send. The old comment in `Awake` describing the empty-name rule moves with the logic. In its place, a short note explains why the prefix is not built there, so nobody moves it back.

There is one behavioural difference callers could notice, and it is intended. If something changes `m_SuiteName` in the middle of a session, later events use the new name. Before, they kept the name from `Awake`. Nothing in the program does that apart from the setup lambda, and following the field's current value is what assigning it should mean.

A test should add the component, set `m_SuiteName` afterwards, send an event, and check that the keys start with the new name followed by a dot. It should also check that an empty or null name gives bare keys, and that a name present before `Awake` still gives the same keys as today. `ADBMobile.TrackState` is static, so the test will probably need to read the prefix directly, or call it through a small seam, instead of catching the outgoing dictionary.

@@ -13,15 +13,24 @@
 public class cAnalyticsManager : MonoBehaviour {
 
 	/// <summary>
-	/// Read only once, in Awake, so changing it after Awake does not change the keys that are sent.
+	/// Read each time an event is sent, so a value set after Awake, for example straight after the
+	/// component is added, still decides the keys that are sent.
 	/// </summary>
 	public string m_SuiteName = "example-suite";
 
 	/// <summary>
-	/// Built in Awake: for example, a suite name of "example-suite" gives "example-suite.", so a
-	/// key becomes "example-suite.pageName".
-	/// </summary>
-	private string m_SuiteNamePrefix;
+	/// Built from the current suite name whenever it is read: for example, a suite name of
+	/// "example-suite" gives "example-suite.", so a key becomes "example-suite.pageName".
+	/// An empty (or null) suite name gives an empty prefix, so keys are sent bare, for example
+	/// "pageName", with no leading dot.
+	/// </summary>
+	private string m_SuiteNamePrefix
+	{
+		get
+		{
+			return string.IsNullOrEmpty(m_SuiteName) ? string.Empty : m_SuiteName + ".";
+		}
+	}
 	private string m_VersionString;
 
 	/// <summary>
@@ -50,15 +59,14 @@
 		{
 			// Remove this instance
 			Destroy(this);
-			// Returning here means a duplicate never overwrites the prefix and version fields,
-			// which only the kept instance sets.
+			// Returning here means a duplicate never overwrites the version field, which only the
+			// kept instance sets.
 			return;
 		}
 
 		m_VersionString = "Version " + Application.version; 
-		// An empty suite name gives an empty prefix, so keys are sent bare, for example
-		// "pageName", with no leading dot.
-		m_SuiteNamePrefix = (m_SuiteName.Length == 0) ? string.Empty : m_SuiteName + "."; 
+		// The suite name prefix is not built here: a suite name assigned after Awake, such as
+		// one set right after the component is added, must still be used for the keys.
 	}
 
 	public void TrackLevelStart()
